When the NVR service rejects a credential save, the dialog shows only the error's general message, which can be blank, and ignores the more specific detail a failed connection test shows. Both failures should show the most specific non-blank reason, or a fixed text.

The dialog has two places that turn an error from the service into ErrorMessage, and they disagree. The failed test takes the first error argument's value, then the error's own message, then a fixed text. The failed save assigns result.Message and nothing else. A rejected save therefore loses whatever detail sits in the arguments, and if the message is null the error flag goes up with no text to explain it.

The test's chain has a smaller gap of its own. It uses the null-coalescing operator, so an argument whose value is an empty string wins over a perfectly good message and the user again sees nothing. Copying that expression into the save branch would carry the gap along and leave two versions to drift apart. I prefer one private helper that takes the error and a fallback text, treats whitespace like null, and serves both branches. The fallback stays a parameter because a failed save should not claim that a connection test failed.

Take a save that returns the message "Request failed" with a first argument valued "Access denied". At present the user reads "Request failed"; with the helper they read "Access denied". That is a deliberate change in what a failed save displays. For a failed test with an empty first argument and the message "Bucket not found", the present chain yields an empty string, while the helper yields "Bucket not found". When the first argument has real text, the test shows the same text as before.

The helper has to accept a null error, since the test branch is also reached when the response itself is null; that case still ends in "Error Executing test connection". Only the first argument is considered, as the test does now. Tests should pin down the order of preference, blank values at each step, and the separate fallback for a save whose error carries no text at all.

@@ -261,7 +261,7 @@
                 {
                     ShowTestConnectionErrorMsg = true;
                     ShowTestConnectionSuccessMsg = false;
-                    ErrorMessage = result.Message;
+                    ErrorMessage = GetErrorMessage(result, "Error saving credentials");
                 }
             }
             catch (Exception ex)
@@ -271,6 +271,22 @@
                 ShowTestConnectionSuccessMsg = false;
                 ErrorMessage = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Picks the text shown for an error returned by the NVR service: the first error
+        /// argument's value, then the error's own message, then the given fallback. Blank texts
+        /// are skipped, so a failure never shows an empty message.
+        /// </summary>
+        private static string GetErrorMessage(ErrorModel error, string fallback)
+        {
+            var argumentValue = error?.Arguments?.FirstOrDefault()?.Value;
+            if (!string.IsNullOrWhiteSpace(argumentValue))
+            {
+                return argumentValue;
+            }
+
+            return string.IsNullOrWhiteSpace(error?.Message) ? fallback : error.Message;
         }
 
         private ICommand _TestConnectionCommand;
@@ -328,9 +344,8 @@
                 {
                     ShowTestConnectionSuccessMsg = false;
                     ShowTestConnectionErrorMsg = true;
-                    // The message prefers the first error argument's value, then the error's own
-                    // message, then a fixed text when the response carries neither.
-                    ErrorMessage = response?.Error?.Arguments?.FirstOrDefault()?.Value ?? response?.Error?.Message ?? "Error Executing test connection";
+                    // A null response has no error to read, so it ends in the fixed text.
+                    ErrorMessage = GetErrorMessage(response?.Error, "Error Executing test connection");
                 }
             }
             catch (Exception)
